When a formula query lists several bad hierarchies, validation stops at the first one, so the user fixes one name, runs again and meets the next. Validation should report every repeated or unrecognised hierarchy in one go, one message per line in list order, each name reported once however often it is repeated. Query classes should also be able to get at the individual problems. The offending name handed back stays the first one, and a list with a single problem gives the same message as today. If a lookup breaks down after a problem has been found, report what is known so far; otherwise let the failure through.

ValidateQueryHierarchies walks the list and leaves at the first thing it dislikes. There are three such exits: the exact name has been seen before, the property lookup throws a MetadataException, or the resolved unique name has been seen before. Each sets Message and UniqueName and returns false, so whatever follows in the list is never examined. The outputs are two single strings, and nothing in them hints that the check was cut short.

That is awkward for someone typing a formula. With a list of "Geo", "Gee", "Tmie", where only the first exists, the present lines resolve "Geo", fail on "Gee" and return the invalid-hierarchy message for "Gee" with UniqueName "Gee". The user corrects it, runs again, and only then learns about "Tmie". Each round costs a recalculation and tells them something the first round could have found.

The method has to keep its shape. The two-pass query calls it with these exact parameters and takes both out values, so I keep the signature, the boolean and the nulls on success. What changes is the content of Message when there is more than one problem. UniqueName stays a single name, the first offending one, because packing several names into it could break a caller that treats it as one hierarchy.

I separate finding from reporting. FindHierarchyProblems goes through the list and returns a list of problems, each with the name as given and its message; ValidateQueryHierarchies turns that into its two outputs. The alternative is to append to Message inside the existing loop, which is shorter but loses the pairing of name and message. A query class that wants to mark each bad name would then have to take the text apart. Making the finder protected gives derived queries that pairing directly.

For the joined text I use a line feed between messages. The message wording comes from InvalidQueryException and I don't want to assume how those sentences end, so a semicolon or a space might read badly, while a line break works whatever the punctuation. With one problem, joining a single element yields that element, so the common case reads exactly as it does now. Whether every place that shows the message copes with a line break still has to be checked.

Going on after a problem means repeats need a rule. Take "Geo", "Geo", "Geo": the present lines report a duplicate at the second entry and stop. A naive loop that simply continues would report the same sentence twice, once for the second entry and once for the third. So the exact-name branch first asks whether a problem with that name is already recorded and adds one only if not. The result is one duplicate message, the same as today.

The same rule settles an unknown name that is also repeated. For "Gee", "Gee" the present lines return the invalid-hierarchy message at the first entry. Under the new lines the first entry records that problem, and the second hits the exact-name branch, finds "Gee" already reported and adds nothing. Telling the user that a hierarchy which does not exist is also a duplicate would only be noise. The other two branches need no such check, because they are reached only by a name not yet in dupTest.

Different spellings of one hierarchy still matter. If "Geo" and "[Geo]" resolve to the same unique name, the second one is reported under its own spelling, as at present. An unknown name never reaches hierUniqueTest, so it cannot make a later valid name look like a duplicate. Order follows the list, which keeps the first recorded problem identical to the one the present lines would return.

The subtle part is exceptions. At present only a MetadataException from GetHierProp means an invalid hierarchy; anything else from that call, and anything at all from FixHierName, propagates. But it propagates only if the loop gets that far. With "Geo", "Geo", "Time" and a connection that drops before "Time" is resolved, the present lines have already returned false at the second "Geo". A loop that just carries on would throw instead, turning a clear validation message into a failure the caller does not expect.

So when resolving a name throws, the new loop looks at whether any problem is already recorded. If none is, it rethrows with a bare throw, which matches today's outcome and keeps the stack trace. If at least one is, it stops and returns what it has. I considered skipping the failing name and trying the rest, but a broken connection would probably fail on each one in turn, perhaps slowly, and the user already has something definite to fix. The report may then be incomplete, and the comments should say so.

To keep that distinction clean I move the resolution of one name into a small private helper. It calls FixHierName outside its try, exactly as the present lines do, and turns only a MetadataException from GetHierProp into a false result. If both calls shared one try, a MetadataException from the name fixer would start to count as an unknown hierarchy, which is a different result from today's. The general catch in the loop then sees only what the helper lets through.

The cost is modest. A valid list already resolves every name once, and that does not change. An invalid list now resolves the names after the first problem as well, so it makes more metadata lookups than before, at most one per distinct name as given. That is the price of the fuller report, and it replaces the extra runs the user would otherwise need. Exact repeats skip the lookup, as they do now.

The problem type sits beside the event arguments class and follows its pattern: public, private setters, internal constructor. It has to be public because a protected method on a public class returns it. I leave out a category for the kind of problem; nothing here would read it, and the message already says which it is. The doc comment saying the check returns at the first problem becomes false, so it needs rewriting, and the summary at the top should mention both checks.

Tests should use a small derived class to reach the protected methods. "Geo", "Gee", "Tmie" should give false, two lines in that order and UniqueName "Gee". "Geo" three times should give one duplicate message, and "Gee" twice one invalid message. Two spellings of one hierarchy followed by an unknown name should give both problems. A lookup that throws something other than MetadataException should propagate when nothing has been found and give the partial report when something has. A clean list should still return true with both outputs null.

@@ -3,8 +3,9 @@
  * failures. A query targets either a connection ID or a Connection object: the constructor not
  * used leaves the other as -1 or null. SetException and OnExecutionException both record the
  * exception, set the cell error text and raise one static event shared by every query, so one
- * subscriber sees failures from all of them. ValidateQueryHierarchies is a static check for a
- * hierarchy list.
+ * subscriber sees failures from all of them. ValidateQueryHierarchies and FindHierarchyProblems
+ * are static checks for a hierarchy list. Both go through the whole list, so a user sees every bad
+ * name at once: the first gives a combined message, the second the separate problems.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,37 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false at the first problem, with the message and the offending name as given. On
-		/// success both outputs are null. Exceptions other than MetadataException from the name
-		/// lookup propagate.
+		/// Returns false if any hierarchy in the list has a problem. Message then holds the text of
+		/// every problem found, one per line in list order, and UniqueName the first offending name as
+		/// given. On success both outputs are null. Exceptions propagate as described for
+		/// FindHierarchyProblems.
 		/// </summary>
 		protected static bool ValidateQueryHierarchies(DataEngine de, Connection conn, IEnumerable<string> Hierarchies, IHierarchyNameFixer hierNameFixer, out string Message, out string UniqueName)
 		{
+			List<FormulaQueryHierarchyProblem> problems = FindHierarchyProblems(de, conn, Hierarchies, hierNameFixer);
+
+			if (problems.Count == 0)
+			{
+				Message = null;
+				UniqueName = null;
+				return true;
+			}
+
+			Message = string.Join("\n", problems.Select(p => p.Message).ToArray());
+			UniqueName = problems[0].Name;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns every repeated or unrecognised hierarchy in list order, or an empty list if there
+		/// is none. A name is reported once, with the first problem found for it, however often it is
+		/// repeated. If resolving a name fails for a reason other than the hierarchy being unknown,
+		/// the exception propagates when no problem has been found yet; otherwise the search stops
+		/// and the problems found so far are returned.
+		/// </summary>
+		protected static List<FormulaQueryHierarchyProblem> FindHierarchyProblems(DataEngine de, Connection conn, IEnumerable<string> Hierarchies, IHierarchyNameFixer hierNameFixer)
+		{
+			List<FormulaQueryHierarchyProblem> problems = new List<FormulaQueryHierarchyProblem>();
 			List<string> dupTest = new List<string>();
 			List<string> hierUniqueTest = new List<string>();
 
@@ -152,9 +178,11 @@
 				// Check user has specified hier twice
 				if (dupTest.Contains(s))
 				{
-					Message = InvalidQueryException.GetDuplicateHierarchyMessage(s);
-					UniqueName = s;
-					return false;
+					// A third mention, or a repeat of an unknown name, adds nothing the user can use
+					if (!problems.Any(p => p.Name == s))
+						problems.Add(new FormulaQueryHierarchyProblem(s, InvalidQueryException.GetDuplicateHierarchyMessage(s)));
+
+					continue;
 				}
 
 				dupTest.Add(s);
@@ -162,33 +190,59 @@
 				string hierUniqueName;
 				// A second spelling of an already listed hierarchy passes the exact-name check, so
 				// each name is resolved to its unique name and that is checked as well.
-				string hierResourceString = hierNameFixer.FixHierName(conn, s);
+				bool hierFound;
 				try
 				{
-					hierUniqueName = de.GetHierProp(conn, hierResourceString, "HIERARCHY_UNIQUE_NAME");
-				}
-				catch (MetadataException)
-				{
-					Message = InvalidQueryException.GetInvalidHierarchyMessage(s);
-					UniqueName = s;
-					return false;
+					hierFound = TryGetHierUniqueName(de, conn, s, hierNameFixer, out hierUniqueName);
+				}
+				catch (Exception)
+				{
+					// A failed lookup must not hide a problem that is already known, and the names
+					// after it would probably fail the same way, so stop with what there is.
+					if (problems.Count == 0)
+						throw;
+
+					break;
+				}
+
+				if (!hierFound)
+				{
+					problems.Add(new FormulaQueryHierarchyProblem(s, InvalidQueryException.GetInvalidHierarchyMessage(s)));
+					continue;
 				}
 
 
 				// Check user has specified same hier again with different name
 				if (hierUniqueTest.Contains(hierUniqueName))
 				{
-					Message = InvalidQueryException.GetDuplicateHierarchyMessage(s);
-					UniqueName = s;
-					return false;
+					problems.Add(new FormulaQueryHierarchyProblem(s, InvalidQueryException.GetDuplicateHierarchyMessage(s)));
+					continue;
 				}
 
 				hierUniqueTest.Add(hierUniqueName);
 			}
 
-			Message = null;
-			UniqueName = null;
-			return true;
+			return problems;
+		}
+
+		/// <summary>
+		/// Resolves a hierarchy name as given to its unique name. Returns false, with a null unique
+		/// name, only when the property lookup throws a MetadataException. Every other exception
+		/// propagates, including any from the name fixer.
+		/// </summary>
+		private static bool TryGetHierUniqueName(DataEngine de, Connection conn, string hierName, IHierarchyNameFixer hierNameFixer, out string hierUniqueName)
+		{
+			string hierResourceString = hierNameFixer.FixHierName(conn, hierName);
+			try
+			{
+				hierUniqueName = de.GetHierProp(conn, hierResourceString, "HIERARCHY_UNIQUE_NAME");
+				return true;
+			}
+			catch (MetadataException)
+			{
+				hierUniqueName = null;
+				return false;
+			}
 		}
 	}
 
@@ -203,4 +257,22 @@
 			Exception = ex;
 		}
 	}
+
+	/// <summary>
+	/// One hierarchy that a query cannot use, with the reason.
+	/// </summary>
+	public class FormulaQueryHierarchyProblem
+	{
+		/// <summary>
+		/// The hierarchy name as given in the query, not its unique name.
+		/// </summary>
+		public string Name { get; private set; }
+		public string Message { get; private set; }
+
+		internal FormulaQueryHierarchyProblem(string name, string message)
+		{
+			Name = name;
+			Message = message;
+		}
+	}
 }
